When a font record asks for a style the font family cannot provide, the substitute font silently loses the underline and strikeout that the record requested. Keep them on the substitute wherever the family allows it, so cells still look underlined or struck through after loading.

When the `Font` constructor throws for the requested `style`, the catch block walks `FallbackStyles` and passes each `fs` to the constructor exactly as it stands. The summary comment on that array admits that none of its entries carries underline or strikeout, so the first accepted entry produces a font without either. The failure is most likely about a missing bold or italic face, so dropping the line decorations loses more than it has to.

I take the two decoration bits out of `style` and combine them with each `fs` as it is tried. Adding decorated entries to `FallbackStyles` would not work as well, because a fixed list cannot know which decorations the record asked for and could add an underline nobody requested. If a decorated attempt throws, I try the same `fs` plain before moving to the next entry. That way the order of bold and italic choices stays as it is, and a family that accepts only the plain style still gets its own font rather than Arial.

Take a record that asks for `Bold | Underline` in a family that rejects bold but accepts `Regular` with or without underline. At present the result is `Regular`; with the new lines it is `Regular | Underline`. If the record asks only for `Italic` and that throws, `decorations` is 0, so `fs | decorations` equals `fs` and the plain retry is skipped as redundant. The result is then the same as today.

`SellaRex` takes its font from the record's `Font` property and also compares that font with a style's font, so it will now see the decorated substitute. That is the wanted outcome, but a match against an undecorated font that succeeds today may no longer succeed. A test needs a family that lacks a face, which depends on the fonts installed. It should pin down that underline and strikeout each survive the fallback, alone and together, and that an undecorated request gains neither. The array's comment also has to change, since it describes the loss.

@@ -14,8 +14,8 @@
     {
         #region ** Fields
         /// <summary>
-        /// Styles tried in this order when the requested style cannot be created; none of them
-        /// carries underline or strikeout, so a fallback font loses those.
+        /// Styles tried in this order when the requested style cannot be created; each is tried
+        /// with the requested underline and strikeout first, then without them.
         /// </summary>
         static private System.Drawing.FontStyle[] FallbackStyles = new System.Drawing.FontStyle[] {
             System.Drawing.FontStyle.Regular,
@@ -82,8 +82,19 @@
             }
             catch
             {
+                // A missing bold or italic face is no reason to lose the line decorations.
+                System.Drawing.FontStyle decorations = style & (FontStyle.Underline | FontStyle.Strikeout);
                 foreach (System.Drawing.FontStyle fs in FallbackStyles)
                 {
+                    try
+                    {
+                        FontObject = new Font(FontName, height, fs | decorations, System.Drawing.GraphicsUnit.Point, Charset);
+                        break;
+                    }
+                    catch { }
+                    // Without decorations the plain style has just been tried.
+                    if (decorations == 0)
+                        continue;
                     try
                     {
                         FontObject = new Font(FontName, height, fs, System.Drawing.GraphicsUnit.Point, Charset);
